When several throttle settings change together, for example the three gains Kp, Ki and Kd, each assignment announces itself at once. Anything reacting to the first one reads a mix of new and old values. There should be a way to change any number of these settings as one group, with listeners told only after every value is in place, once per property. A property that ends the group with the value it started with should stay silent. Groups may be nested, and a group that fails halfway must still announce what it stored. Ordinary single assignments must behave exactly as today.

Every setter here follows the same pattern: compare the incoming value with the field, return if they are equal, store it, then call RaisePropertyChanged for that property straight away. For one setting changed on its own that is right. It becomes awkward when a caller means several settings to move together, because the object has no idea that more assignments are coming and announces each one as if it were the whole change.

Take gains of Kp 10, Ki 2 and Kd 1 that should become 15, 3 and 0.5. Under the present lines, assigning Kp stores 15 and raises its notification immediately. A handler that reads all three at that moment gets 15, 2 and 1, a combination nobody asked for. The next notification shows 15, 3 and 1, also unwanted. Only the third one shows the intended set. With the new lines the three assignments run inside AtualizarEmGrupo, nothing is raised while they run, and the Kp handler already reads 15, 3 and 0.5.

This matters in this program because the real-time device service observes Kp, Ki, Kd and RPMLimitadorRotacao by property name, and other code copies settings such as LimiteAbertura and TempoMaximaRotacao one after another. Whether each of those handlers reads neighbouring properties still has to be checked, but the model should not force intermediate states on them.

I could offer a method that takes the three gains as arguments. It would cover only the gains, though, while the limits, the mode and the map have the same problem, and every new combination would need another signature. Raising one notification with an empty name to mean that everything changed is no better: observers that filter on a specific name would probably miss it, and the others would react to properties that never moved. Deferring the existing notifications keeps each listener's contract, one message per property under its own name, and only changes when it arrives.

For the shape of the call I prefer passing a delegate over a pair of begin and end calls. With a pair, a forgotten end would leave the object silent for good, and the symptom would show up far from the mistake. A delegate lets the method own both ends, with the closing step in a finally block. It receives the settings object as its argument, so a caller reaching it through a longer path does not have to repeat that path for every assignment. A null delegate is rejected before the group opens, so it cannot disturb the count.

Each setter has to hand its notification to a common private method, NotificarAlteracao, instead of raising it directly. Outside a group that method invokes the notification immediately, so a plain assignment still stores first and then raises, synchronously, for the same property. I pass the raise as an Action that contains the same RaisePropertyChanged expression as before. That way I need no assumption about other overloads in the base class, such as one taking a string.

Inside a group, the name identifies the property, and only its first change is queued. Two assignments to Ki therefore produce one message. The queue is a list and not a dictionary because I want a defined order: notifications go out in the order in which the properties were first changed. That is the closest match to the order listeners would see from the same assignments made singly.

The equality check in the setters already says that a setting which does not change is not announced, and the group should respect the same idea for its net effect. So each setter captures the previous value in a local and passes a small test that compares the field with it. Since only the first change is queued, the captured value is the one from before the group. If LimiteAbertura goes from 80 to 90 and back to 80, the present setters raise two notifications; in a group the test finds 80 equal to 80 and raises none.

That test uses the same operator as the setter for each type, which keeps the two rules in agreement. For the gains it means comparison by decimal value: Kp going from 0.1 to 0.2 and then to 0.10 counts as back at the start, even though the stored value keeps its extra trailing zero. For _mapaTPS, declared as an IMapa, it is a reference comparison, so restoring the same map object is silent while ending with another object is announced. A generic equality comparer could call an overridden Equals on the map and disagree with the setter, which is why I do not use one.

Nesting needs a counter and not a flag. A helper that groups its own changes may well be called from inside a larger group, and its end must not release the outer one early. Only when the counter returns to zero are the queued notifications sent, so an inner group simply contributes to the outer one.

Failure deserves a deliberate choice. If the delegate throws after storing Kp but before Ki, Kp really has changed, and swallowing its notification would leave listeners out of step with the object. Sending from the finally block announces what was stored, and the exception then continues to the caller. There is no rollback, and the method's comment should say so. The price is that a handler which itself throws during that sending replaces the first exception and leaves the remaining queued messages unsent; I accept that, because continuing past a faulty handler would mean collecting and hiding its exceptions.

Handlers may also write back to the object. Before sending, I move the queue into a local and clear the field, and by then the counter is already zero. A handler that assigns another setting gets the ordinary immediate notification, and one that opens a new group starts a fresh queue without touching the list being walked. If it changes a property still waiting in that list, listeners may hear about it twice, but each time they read the current value.

The two new fields are transient bookkeeping, and the queue holds delegates. I mark both as NonSerialized so that field-based serialization of the settings keeps its current content, and I create the queue on demand so that a restored object works without any constructor having run. I add no public property either, since some serializers would pick one up. Nothing here is synchronised: a write from another thread during a group would join that group's queue, so a group belongs on the same thread as the other writes. The header comment, which describes each setter as raising its own notification, also needs to mention the grouped case.

A test should record property names and, for the gains, the values read inside each handler. It should pin down that the three gains arrive as one complete set in order of first change, that repeated assignments give one message, that a value returned to its start gives none, and that an inner group releases nothing before the outer one ends. It should also cover a delegate that throws after one assignment, a handler that assigns during sending, and, just as important, a plain assignment outside any group raising exactly one immediate notification.

@@ -3,9 +3,11 @@
  * opening limits, a ForcaAtuacao, a ushort RPM limiter, three decimals Kp, Ki and Kd, and an IMapa
  * over OperableTPS, TPS and RPM. Every setter compares with the stored field and returns on
  * equality. Otherwise it stores the value and raises a change notification for that property
- * alone.
+ * alone. Inside AtualizarEmGrupo that notification waits until the whole group is stored, and is
+ * skipped when the property ends the group with the value it started with.
  */
 using System;
+using System.Collections.Generic;
 using ALMETO.Core;
 using ALMETO.Infrastructure.Models;
 
@@ -30,6 +32,13 @@
         /// </summary>
         private IMapa<OperableTPS, TPS, RPM> _mapaTPS;
 
+        // Bookkeeping of AtualizarEmGrupo. It is not part of the settings, so it is never
+        // serialized, and the list is created only when a group first changes something.
+        [NonSerialized]
+        private int _gruposAbertos;
+        [NonSerialized]
+        private List<KeyValuePair<string, Action>> _notificacoesPendentes;
+
         public BorboletaModoFuncionamento ModoFuncionamento
         {
             get { return _modoFuncionamento; }
@@ -40,8 +49,10 @@
                 if (_modoFuncionamento == value)
                     return;
 
+                var anterior = _modoFuncionamento;
                 _modoFuncionamento = value;
-                RaisePropertyChanged(() => ModoFuncionamento);
+                NotificarAlteracao(nameof(ModoFuncionamento), () => _modoFuncionamento != anterior,
+                    () => RaisePropertyChanged(() => ModoFuncionamento));
             }
         }
 
@@ -53,8 +64,10 @@
                 if (_tempoMaximaRotacao == value)
                     return;
 
+                var anterior = _tempoMaximaRotacao;
                 _tempoMaximaRotacao = value;
-                RaisePropertyChanged(() => TempoMaximaRotacao);
+                NotificarAlteracao(nameof(TempoMaximaRotacao), () => _tempoMaximaRotacao != anterior,
+                    () => RaisePropertyChanged(() => TempoMaximaRotacao));
             }
         }
 
@@ -66,8 +79,10 @@
                 if (_forcaAtuacao == value)
                     return;
 
+                var anterior = _forcaAtuacao;
                 _forcaAtuacao = value;
-                RaisePropertyChanged(() => ForcaAtuacao);
+                NotificarAlteracao(nameof(ForcaAtuacao), () => _forcaAtuacao != anterior,
+                    () => RaisePropertyChanged(() => ForcaAtuacao));
             }
         }
 
@@ -79,8 +94,10 @@
                 if (_rPMLimitadorRotacao == value)
                     return;
 
+                var anterior = _rPMLimitadorRotacao;
                 _rPMLimitadorRotacao = value;
-                RaisePropertyChanged(() => RPMLimitadorRotacao);
+                NotificarAlteracao(nameof(RPMLimitadorRotacao), () => _rPMLimitadorRotacao != anterior,
+                    () => RaisePropertyChanged(() => RPMLimitadorRotacao));
             }
         }
 
@@ -92,8 +109,10 @@
                 if (_limiteAbertura == value)
                     return;
 
+                var anterior = _limiteAbertura;
                 _limiteAbertura = value;
-                RaisePropertyChanged(() => LimiteAbertura);
+                NotificarAlteracao(nameof(LimiteAbertura), () => _limiteAbertura != anterior,
+                    () => RaisePropertyChanged(() => LimiteAbertura));
             }
         }
 
@@ -107,8 +126,10 @@
                 if (_kp == value)
                     return;
 
+                var anterior = _kp;
                 _kp = value;
-                RaisePropertyChanged(() => Kp);
+                NotificarAlteracao(nameof(Kp), () => _kp != anterior,
+                    () => RaisePropertyChanged(() => Kp));
             }
         }
 
@@ -120,8 +141,10 @@
                 if (_ki == value)
                     return;
 
+                var anterior = _ki;
                 _ki = value;
-                RaisePropertyChanged(() => Ki);
+                NotificarAlteracao(nameof(Ki), () => _ki != anterior,
+                    () => RaisePropertyChanged(() => Ki));
             }
         }
 
@@ -133,8 +156,10 @@
                 if (_kd == value)
                     return;
 
+                var anterior = _kd;
                 _kd = value;
-                RaisePropertyChanged(() => Kd);
+                NotificarAlteracao(nameof(Kd), () => _kd != anterior,
+                    () => RaisePropertyChanged(() => Kd));
             }
         }
 
@@ -149,9 +174,68 @@
                 if (_mapaTPS == value)
                     return;
 
+                var anterior = _mapaTPS;
                 _mapaTPS = value;
-                RaisePropertyChanged(() => MapaTPS);
-            }
+                NotificarAlteracao(nameof(MapaTPS), () => _mapaTPS != anterior,
+                    () => RaisePropertyChanged(() => MapaTPS));
+            }
+        }
+
+        /// <summary>
+        /// Changes several settings as one group. Listeners are notified once per changed property,
+        /// in order of first change, after the outermost group ends. If alteracoes throws, the
+        /// values already stored are kept and notified.
+        /// </summary>
+        public void AtualizarEmGrupo(Action<BorboletaConfiguracoesGerais> alteracoes)
+        {
+            if (alteracoes == null)
+                throw new ArgumentNullException(nameof(alteracoes));
+
+            _gruposAbertos++;
+            try
+            {
+                alteracoes(this);
+            }
+            finally
+            {
+                _gruposAbertos--;
+                if (_gruposAbertos == 0)
+                    EnviarNotificacoesPendentes();
+            }
+        }
+
+        private void NotificarAlteracao(string propriedade, Func<bool> mudou, Action notificacao)
+        {
+            if (_gruposAbertos == 0)
+            {
+                notificacao();
+                return;
+            }
+
+            if (_notificacoesPendentes == null)
+                _notificacoesPendentes = new List<KeyValuePair<string, Action>>();
+
+            // Only the first change is queued: its test compares with the value before the group.
+            if (_notificacoesPendentes.Exists(p => p.Key == propriedade))
+                return;
+
+            _notificacoesPendentes.Add(new KeyValuePair<string, Action>(propriedade, () =>
+            {
+                if (mudou())
+                    notificacao();
+            }));
+        }
+
+        private void EnviarNotificacoesPendentes()
+        {
+            // Detached first, because a listener may change settings or open another group.
+            var pendentes = _notificacoesPendentes;
+            _notificacoesPendentes = null;
+            if (pendentes == null)
+                return;
+
+            foreach (var pendente in pendentes)
+                pendente.Value();
         }
     }
 }
